The closing members of the two enums in FZ152_CFG are meant to equal the number of members above them, but nothing notices when they stop doing so. Opening the form should leave a trace warning naming the enum and both numbers, without otherwise changing how it behaves.

Both enums take their numbers from declaration order, and each ends in a member whose value doubles as a count: MODBUS_DATATYPE_NUM and DLT645_DATA_IDS. That only holds while the closing member stays last and nobody assigns an explicit value that leaves a gap. If someone adds a tag function after DLT645_DATA_IDS, everything still compiles and the count is silently one too small. Code elsewhere probably uses these members as sizes or loop bounds, so the symptom would be a missing or misread entry far from its cause.

I compare the closing value with the number of names in the enum less one, the closing member itself. Take an enum with three ordinary members and a closing value of 3: the check finds 3 against 3, returns true and writes nothing. Append a fourth ordinary member after the closing one and it finds 4 against 3, so a warning is traced with the enum name and both numbers. Today both cases pass without a word. An ordinary member inserted before the closing one moves both numbers together and rightly stays quiet.

The check has to run without help from other code, so it hangs on an instance field initializer. A static field would look tidier, but without a static constructor the runtime may put off its initializer until a static field is read, possibly for ever. The main form creates this form through a factory entry, so an instance initializer runs on each opening; the cost is two small reflection calls. I trace instead of throwing or asserting, because a wrong count should not keep the configuration form from opening. The two calls are joined with a non-short-circuit operator so that a fault in the first enum does not hide one in the second.

The check does not see two ordinary members swapped, since the count is then still right; catching that would need a second list of expected values to maintain. A test should open the form with a trace listener attached and expect no warning from this check, which pins both enums as they stand.

@@ -1,9 +1,11 @@
 /*
  * Declares two private enums nested in the partial form class FZ152_CFG: one for MODBUS data types
  * and one for DLT645 tag functions. Neither enum assigns explicit values, so each member's number
- * is its position counted from 0.
+ * is its position counted from 0. Creating the form traces a warning if a closing member no longer
+ * equals the number of other members in its enum.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data.Odbc;
 using Newtonsoft.Json.Linq;
@@ -106,6 +108,25 @@
             DLT645_DATA_IDS
         };
 
+        /// <summary>
+        /// An instance field, so that the check runs each time the form is created. The single
+        /// ampersand makes sure both enums are checked even if the first one fails.
+        /// </summary>
+        private readonly bool enumCountsMatch =
+            CheckEnumCount(typeof(eFZ152_MODBUS_DATATYPE), (int)eFZ152_MODBUS_DATATYPE.MODBUS_DATATYPE_NUM)
+            & CheckEnumCount(typeof(eFZ152_TAGFUNCTION_DLT645), (int)eFZ152_TAGFUNCTION_DLT645.DLT645_DATA_IDS);
+
+        private static bool CheckEnumCount(Type enumType, int closingValue)
+        {
+            int memberCount = Enum.GetNames(enumType).Length - 1;
+            if (memberCount == closingValue)
+                return true;
+
+            Trace.TraceWarning("{0}: closing member is {1}, but the enum has {2} other members",
+                enumType.Name, closingValue, memberCount);
+            return false;
+        }
+
         #endregion
     }
 }
